The update-check test covers only three outcomes: a newer release, an older one and an unreachable server. It never checks the boundary where the published release equals the running version. It never checks a server that answers but with an HTTP error status. After the first check it stops looking at the completion event's data. It also never confirms that a check makes exactly one request through the proxy. Extend the test so each of these outcomes is pinned down and a regression in the comparison, error handling or request path shows up.

The test starts a tiny TCP server on the loopback address and points WebRequest.DefaultWebProxy at it. Every request the Help menu's update check makes therefore lands on that server, whatever URL it names. The server reads the request until the blank line and replies with a fixed HTTP/1.0 200 response. The body is a page holding the release link, and the version in the link comes from a closure over a local variable. The test clicks the menu item three times. The first time the version is 2.1.0 and the box offers an update. The second time it is 0.9 and the box says there are no updates. The third time the listener is stopped and the box shows the error message.

That leaves real gaps. The most obvious is the equality boundary. The current version is 1.0.0, as the assertion "Current version: 1.0.0" shows. The test proves that 2.1.0 is newer and 0.9 is not, but nothing pins down what happens when the page names 1.0.0. A change from a strict greater-than to greater-or-equal in the comparison would go unnoticed. The user would then be told an update exists when they already run the latest release. I want a case where the served version is 1.0.0 and the box still says "There are no updates available".

The second gap is the failure path. Today the only failure is a refused connection. A server that is reachable but answers with an error status takes a different route through the networking code. WebRequest throws a WebException that carries a response, rather than one with a connect failure. The form probably catches both the same way, but nothing proves it. Making the served status line configurable lets the test answer with "404 Not Found" and expect the same "Error checking project website for updates." box.

The third gap concerns the completion event. The capture handler stores the event args in completed. Only the first run asserts on them, and completed is never cleared, so any later assertion would happily read stale values from an earlier run. For the older and equal cases I reset completed to null before clicking and assert that it is non-null afterwards. That proves the event really fired for this check. Then I check the parsed version. For 0.9 that is new Version(0, 9), which equals what parsing "0.9" gives, since both have build and revision unset. I also check the link text "Release v0.9". For 1.0.0 it is new Version(1, 0, 0), matching the way the first run already compares 2.1.0 against new Version(2, 1, 0).

The fourth gap is the request itself. Nothing checks that the check goes through the configured proxy, or that one click causes one request. Retries or duplicate requests would pass silently. Because the client talks to a proxy, the request line holds the absolute URL, so it starts with "GET http://". I do not want to hard-code the project's address here. The prefix is enough to prove the request was proxied and was a GET.

To record requests, ServePage needs somewhere to put them. The server loop runs on a background thread while the test thread reads, so the container has to be safe across threads. A ConcurrentQueue<string> fits: the server enqueues, and the test dequeues with TryDequeue and checks IsEmpty. That needs a using for System.Collections.Concurrent. The ordering is safe. The server enqueues the request line before it writes the response, and the box only appears after the client has read the response. So by the time RunModal returns, the line for that check is already queued.

I considered giving the server a small state object holding version, status and the log. The file already uses the closure pattern for the version, though, and the header comment explains it. Following that pattern, with one more Func<string> for the status and the queue passed in, keeps the helper small and reads the same way. The status closure returns the status code and reason phrase, "200 OK" or "404 Not Found", and it is spliced into the status line in place of the fixed "200 OK". The Content-Length comment stays true because the body is unchanged and still ASCII.

Reading the request needs a little care. The existing loop reads lines until it gets an empty one or null. I now read the first line on its own and enqueue it only if it is non-empty. Then the same loop drains the headers. If a client connects and closes without sending anything, the first ReadLine returns null, nothing is logged, and the server still writes its reply as before. I skip the header loop in that case, which matches the old behaviour, since the old loop would have stopped on that same first line.

The per-check assertion repeats four times, so I wrap it in an Action declared next to the server setup. It dequeues exactly one line, asserts the GET prefix, and asserts the queue is then empty. For the stopped-server case there must be no logged request at all, because the connection is refused before anything is sent. That run asserts requests.IsEmpty directly.

Take two concrete runs. With version "1.0.0" and status "200 OK", the server now sends "HTTP/1.0 200 OK" and a page whose link reads "Release v1.0.0". The expected box says no updates are available, completed.LatestReleaseVersion is 1.0.0, and one "GET http://..." line is logged. With status "404 Not Found", the response begins "HTTP/1.0 404 Not Found". WebRequest should raise a WebException, and the expected box is the error message. Before this change neither case was exercised at all.

The order of runs matters because of shared state. After the equality case I set the version back to 2.1.0 before switching the status to 404. If the form wrongly ignored the status and parsed the body, it would then offer an update rather than showing the error box. That makes the failure obvious. The stopped-server run stays last, because stopping the listener ends the server thread for good.

Finally, the header comment at the top says the check runs "three times" and that "the served version is read through a closure". Both become false, so I rewrite that paragraph to list the five runs and mention the status closure and the recorded request lines. The ServePage summary also gains the status and the queue. The finally block is unchanged: it still restores the proxy, removes the capture handler and stops the listener, which is harmless if the listener is already stopped.

@@ -1,12 +1,15 @@
 /*
  * Tests the Help menu's update check against a page served from a local TCP listener, reached by
  * pointing the default web proxy at it. The test keeps only this form's handlers on the static
- * completion event and adds its own to capture the result. It then runs the check three times,
- * with a newer version, an older one, and a stopped server, and reads the message box each time.
- * The served version is read through a closure, so changing the local variable changes the next
- * reply.
+ * completion event and adds its own to capture the result. It then runs the check five times,
+ * with a newer version, an older one, the same version as the running build, a page answered
+ * with an error status, and a stopped server, and reads the message box each time. The served
+ * version and status are read through closures, so changing the local variables changes the next
+ * reply. Each request line is recorded, so the test can check that every check makes exactly one
+ * request through the proxy.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,10 +25,11 @@
     public class UpdateCheckTests : MainFormFixture
     {
         /// <summary>
-        /// Answers every request on a port of 127.0.0.1 with a home page whose release link names
-        /// the given version.
+        /// Answers every request on a port of 127.0.0.1 with the given status and a home page
+        /// whose release link names the given version, recording each request line in the given
+        /// queue.
         /// </summary>
-        private static TcpListener ServePage(Func<string> version)
+        private static TcpListener ServePage(Func<string> version, Func<string> status, ConcurrentQueue<string> requests)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // the proxy address.
@@ -42,14 +46,19 @@
                         using (TcpClient client = listener.AcceptTcpClient())
                         using (var stream = client.GetStream())
                         {
-                            // Reads header lines until the blank line that ends the request (or
-                            // end of stream) before replying.
+                            // Records the request line, then reads header lines until the blank
+                            // line that ends the request (or end of stream) before replying.
                             var reader = new StreamReader(stream);
-                            while (String.IsNullOrEmpty(reader.ReadLine()) == false) ;
+                            string requestLine = reader.ReadLine();
+                            if (String.IsNullOrEmpty(requestLine) == false)
+                            {
+                                requests.Enqueue(requestLine);
+                                while (String.IsNullOrEmpty(reader.ReadLine()) == false) ;
+                            }
                             string page = "<a id=\"ctl00_main_releaseLink\" href=\"http://project.example/release\">Release v" + version() + "</a>";
                             // Content-Length uses the character count, which equals the byte count
                             // because the page is ASCII.
-                            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: " + page.Length + "\r\n\r\n" + page);
+                            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.0 " + status() + "\r\nContent-Length: " + page.Length + "\r\n\r\n" + page);
                             stream.Write(response, 0, response.Length);
                         }
                     }
@@ -75,7 +84,18 @@
             EventHandler<CheckForUpdatesCompletedEventArgs> capture = (sender, e) => completed = e;
             WebHelper.CheckForUpdatesCompleted += capture;
             string version = "2.1.0";
-            TcpListener listener = ServePage(() => version);
+            string status = "200 OK";
+            var requests = new ConcurrentQueue<string>();
+            TcpListener listener = ServePage(() => version, () => status, requests);
+            // Each check should make exactly one request, and it should go through the proxy,
+            // which puts the absolute URL of the page in the request line.
+            Action expectOneProxiedGet = () =>
+            {
+                string request;
+                Assert.True(requests.TryDequeue(out request));
+                Assert.StartsWith("GET http://", request);
+                Assert.True(requests.IsEmpty);
+            };
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Every request made through the default proxy now reaches the local server, whatever
             // URL it names.
@@ -90,17 +110,43 @@
                 Assert.Equal(new Version(2, 1, 0), completed.LatestReleaseVersion);
                 Assert.Equal("Release v2.1.0", completed.LatestReleaseText);
                 Assert.Equal("http://project.example/release", completed.LatestReleaseUrl);
+                expectOneProxiedGet();
 
-                // 0.9 is older than the current 1.0.0, so the check should report no update.
+                // 0.9 is older than the current 1.0.0, so the check should report no update. The
+                // event still carries what the page named.
                 version = "0.9";
+                completed = null;
                 boxes = UiThread.RunModal(() => Click("helpCheckForUpdatesToolStripMenuItem"), UiThread.Answer(DialogResult.OK));
                 Assert.Contains("There are no updates available", boxes.Single());
+                Assert.NotNull(completed);
+                Assert.Equal(new Version(0, 9), completed.LatestReleaseVersion);
+                Assert.Equal("Release v0.9", completed.LatestReleaseText);
+                expectOneProxiedGet();
+
+                // A release equal to the current 1.0.0 is not newer, so it is no update either.
+                version = "1.0.0";
+                completed = null;
+                boxes = UiThread.RunModal(() => Click("helpCheckForUpdatesToolStripMenuItem"), UiThread.Answer(DialogResult.OK));
+                Assert.Contains("There are no updates available", boxes.Single());
+                Assert.NotNull(completed);
+                Assert.Equal(new Version(1, 0, 0), completed.LatestReleaseVersion);
+                expectOneProxiedGet();
+
+                // A server that answers with an error status is reached but gives no usable page,
+                // so the form is expected to show its error box even though the body names a
+                // newer version.
+                version = "2.1.0";
+                status = "404 Not Found";
+                boxes = UiThread.RunModal(() => Click("helpCheckForUpdatesToolStripMenuItem"), UiThread.Answer(DialogResult.OK));
+                Assert.Contains("Error checking project website for updates.", boxes.Single());
+                expectOneProxiedGet();
 
                 // With the listener stopped, the next request cannot connect and the form is
-                // expected to show its error box.
+                // expected to show its error box. No request line reaches the server.
                 listener.Stop();
                 boxes = UiThread.RunModal(() => Click("helpCheckForUpdatesToolStripMenuItem"), UiThread.Answer(DialogResult.OK));
                 Assert.Contains("Error checking project website for updates.", boxes.Single());
+                Assert.True(requests.IsEmpty);
             }
             finally
             {
